The plane checks in `IsCircularMoveAllowed` are hard to review. Each axis branch spells out its own chain of comparisons against the embedded integer table, and one branch mixes in a range test that relies on unsigned wrap-around and makes sense only with its comment. A mistyped offset or a lost condition is easy to miss there.

Rewrite these checks so that each branch reads as a short statement of which stored planes apply to it, with the matching rules written once. Every axis and plane combination must give the same answer as today.

`IsCircularMoveAllowed` picks a branch by axis name, reads the plane from the channel, and compares it with integers held at fixed offsets in the embedded table. If the plane matches, `result` is replaced by the flag stored at another offset. If it does not match, `result` is left as it was. That logic is sound, so this is a rewrite for clarity and not a change of behaviour.

The trouble is how the matching is written. Across the four branches there are twelve separate equality tests, each repeating `plane == EmbeddedDataReader.ReadInt32(...)` with only the offset differing. The offsets are the one part a reviewer needs to check, and they sit at the far end of otherwise identical lines. If one `||` were typed as `&&`, or one offset were copied from the line above, the code would still compile and look much the same.

The second branch is worse, because it adds a different kind of test in the middle of the same pattern. It subtracts a stored base, casts the difference to `uint`, and compares it with a stored bound, so that a single comparison covers both ends of a range. A two-line comment has to explain that before the condition can be read. The name `offset` does not help either, since the numbers passed to `ReadInt32` are offsets too, in another sense.

I want two small private helpers: one that says whether the plane equals any of the values stored at a list of offsets, and one that says whether it falls in a stored range. The branches then name only their offsets, and the wrap-around explanation moves next to the arithmetic it describes. Both can be static, as they need only the plane and the table. Handing them the plane as an argument, and not the channel, matters for the second branch: it uses both helpers, and this way the plane is still fetched once.

I considered going further and describing each axis as a row in a lookup structure, with a name, planes and a flag offset. The range in the second branch does not fit such a row without an extra optional field, and the order in which names are compared would become a property of the data. Keeping the `else if` chain leaves the exclusive order plain. I also considered replacing the unsigned test with two signed comparisons, but that would treat a negative stored bound differently: the cast turns it into a very large limit, while a signed check would reject everything. Keeping the same arithmetic avoids having to argue about the table contents.

Taking the base of 5 and bound of 2 that the comment uses, plane 6 gives a difference of 1 today, which is within 2, so the flag at 119224 is used. In the new form the range helper computes the same 1 and returns true, and the same flag is read. Plane 4 wraps to 4294967295 today and fails the range, so the decision falls to the value at 119220. In the new form the range helper returns false and the list helper compares plane 4 with that same single value.

The order of table reads also stays as it is. The list helper goes through its offsets in the order given and returns at the first match, just as the `||` chain stops at the first true term. In the second branch the range is still tried first, and 119220 is read only when the range fails. The one added cost is a small array for the `params` argument whenever the list helper is called, which I accept for a check made while interpreting a move.

The method keeps its name, its parameters and its return type, so the call in the interpreting part of the class, which negates the answer in a condition, needs no change. The clockwise and counter-clockwise functions derive from this class, but the helpers are private, so nothing new reaches them.

A test should pin the answers, not the helpers. For each of the four axis names it should try every listed plane and at least one unlisted one. For the range branch it should take the plane just below the base, the base itself, the last plane inside, the one just after it, and the separately stored plane. Running the same table of cases against the present code and the rewritten code should give identical answers, and any difference would point to a mistyped offset, which is the main risk here.

@@ -28,10 +28,7 @@
             if (InstanceHolder992.AreEqual(axisName, StringResources.ReadString(3165)))
             {
                 var plane = (int)InstanceHolder10111.Get(interpretationDataChannel);
-                if (plane == EmbeddedDataReader.ReadInt32(119192) ||
-                    plane == EmbeddedDataReader.ReadInt32(119196) ||
-                    plane == EmbeddedDataReader.ReadInt32(119200) ||
-                    plane == EmbeddedDataReader.ReadInt32(119204))
+                if (MatchesStoredPlane(plane, 119192, 119196, 119200, 119204))
                 {
                     result = EmbeddedDataReader.ReadInt32(119208) != 0;
                 }
@@ -39,11 +36,8 @@
             else if (InstanceHolder992.AreEqual(axisName, StringResources.ReadString(2879)))
             {
                 var plane = (int)InstanceHolder10111.Get(interpretationDataChannel);
-                // The unsigned wrap makes this one range check. With a base of 5 and a bound of 2,
-                // planes 5 to 7 give 0 to 2 and pass, while plane 4 wraps to 4294967295 and fails.
-                var offset = (uint)(plane - EmbeddedDataReader.ReadInt32(119212));
-                if (offset <= (uint)EmbeddedDataReader.ReadInt32(119216) ||
-                    plane == EmbeddedDataReader.ReadInt32(119220))
+                if (IsInStoredPlaneRange(plane, 119212, 119216) ||
+                    MatchesStoredPlane(plane, 119220))
                 {
                     result = EmbeddedDataReader.ReadInt32(119224) != 0;
                 }
@@ -51,9 +45,7 @@
             else if (InstanceHolder992.AreEqual(axisName, StringResources.ReadString(2873)))
             {
                 var plane = (int)InstanceHolder10111.Get(interpretationDataChannel);
-                if (plane == EmbeddedDataReader.ReadInt32(119228) ||
-                    plane == EmbeddedDataReader.ReadInt32(119232) ||
-                    plane == EmbeddedDataReader.ReadInt32(119236))
+                if (MatchesStoredPlane(plane, 119228, 119232, 119236))
                 {
                     result = EmbeddedDataReader.ReadInt32(119240) != 0;
                 }
@@ -61,10 +53,7 @@
             else if (InstanceHolder992.AreEqual(axisName, StringResources.ReadString(2876)))
             {
                 var plane = (int)InstanceHolder10111.Get(interpretationDataChannel);
-                if (plane == EmbeddedDataReader.ReadInt32(119248) ||
-                    plane == EmbeddedDataReader.ReadInt32(119252) ||
-                    plane == EmbeddedDataReader.ReadInt32(119256) ||
-                    plane == EmbeddedDataReader.ReadInt32(119260))
+                if (MatchesStoredPlane(plane, 119248, 119252, 119256, 119260))
                 {
                     // A listed plane replaces the default with this branch's own stored flag,
                     // which can either allow or forbid the move.
@@ -74,5 +63,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the plane equals one of the values stored at the given table offsets.
+        /// The offsets are read in order, and reading stops at the first match.
+        /// </summary>
+        private static bool MatchesStoredPlane(int plane, params int[] tableOffsets)
+        {
+            foreach (var tableOffset in tableOffsets)
+            {
+                if (plane == EmbeddedDataReader.ReadInt32(tableOffset))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the plane lies between the stored base and the stored base plus the
+        /// stored bound, both ends included.
+        /// </summary>
+        private static bool IsInStoredPlaneRange(int plane, int baseTableOffset, int boundTableOffset)
+        {
+            // The unsigned wrap makes this one range check. With a base of 5 and a bound of 2,
+            // planes 5 to 7 give 0 to 2 and pass, while plane 4 wraps to 4294967295 and fails.
+            var distance = (uint)(plane - EmbeddedDataReader.ReadInt32(baseTableOffset));
+            return distance <= (uint)EmbeddedDataReader.ReadInt32(boundTableOffset);
+        }
     }
 }
